Dragging the play field moves the camera only while the finger or mouse is down. The moment a fast swipe is released, the camera stops dead, which feels abrupt on touch screens. A quick flick should carry the camera on along the same axis, rotation for a horizontal drag and movement for a vertical one, and slow to a stop. A slow or stationary release should still stop at once. Any new press or a second finger should stop the glide, and a press that only stops a glide must not count as a tap on the stage.

Today the camera is driven only inside DownUpdate, and only while Input.GetMouseButton(0) is true. Each frame it takes the raw pointer delta, multiplies the active axis by _rate_x or _rate_y and by Time.deltaTime, and passes the result to SetCameraRot or SetCameraMove on GameLogicMgr. On the release frame GetMouseButton is already false, so DownUpdate does nothing. After a drag release, Update never touches the camera again, so motion ends in the very frame the pointer leaves. Nothing keeps any notion of how fast the pointer was moving; m_mousePos holds the previous position and the axis totals are absolute path lengths, clamped every frame after 0.2 s, which are useless as a speed.

The missing piece is a glide. I want a small second state machine beside the gesture: an axis (m_inertiaState, reusing eSTATE so that NONE means idle), a per-frame pixel delta that decays (m_inertiaDelta), and an elapsed time (m_inertiaTime). I considered keeping a velocity in pixels per second and integrating it, but the drag formula is delta × rate × deltaTime, where delta is already a per-frame pixel count. A glide in pixels per second would need a second factor of deltaTime to match what the player felt a frame earlier. So I store the glide in the same unit the drag uses: the per-frame pixel delta the finger "would" keep producing. UpdateInertia then calls SetCameraRot(m_inertiaDelta * _rate_x * dt, 0) or SetCameraMove(0, -m_inertiaDelta * _rate_y * dt), exactly mirroring the drag lines, sign flip on the vertical move included. The first glide frame is therefore continuous with the last drag frame.

To know the starting delta I need a speed estimate that ignores single-frame noise and falls off when the finger pauses before lifting. In DownUpdate, right after Vector3 delta is computed and before the active axis is overwritten with its scaled value, I blend the raw delta into m_dragDelta with Vector2.Lerp and a factor of INERTIA_SMOOTHING = 0.5. Both axes are tracked, because the mode can still flip between MOVE_X and MOVE_Y during the drag. At release I take only the component for the current m_eState. If m_eState is NONE, no glide starts, which covers the case where the totals never diverged.

Decay uses Mathf.Exp(-INERTIA_DAMPING * dt) with damping 5 per second. That is independent of frame timing in its shape, even though the camera step itself keeps the existing deltaTime dependence of the drag. The glide ends when |m_inertiaDelta| drops below INERTIA_STOP_DELTA = 0.5 px, or after INERTIA_MAX_TIME = 1 s, whichever comes first. The hard cap matters because InputActionMgr is a static singleton that both the play and room logic call into. If a scene changes mid-glide, a stale glide must not linger for long, and a large deltaTime on a loading frame would otherwise shrink the delta unevenly. A glide only starts when the released component is at least INERTIA_MIN_DELTA = 2 px, so careful placement drags do not drift.

Take a steady horizontal swipe of 20 px per frame at 0.016 s with _rate_x = 5. Under the present lines, each drag frame passes 1.6 to SetCameraRot, and on release the camera stops. Under the new lines, m_dragDelta.x has converged to about 20 (10, 15, 17.5, 18.75, … from a fresh press). The first glide frame passes 20 × 5 × 0.016 = 1.6 again. The delta then becomes 20 × e^-0.08 ≈ 18.46, and so on. It falls below 0.5 once 20·e^(-5t) < 0.5, that is t > ln 40 / 5 ≈ 0.74 s, about 46 frames, inside the 1 s cap.

Now take the same swipe where the finger rests for a few frames before lifting. Each resting frame halves the smoothed delta: 10, 5, 2.5, 1.25. After three still frames the release starts a tiny glide of 2.5 px, which ends after roughly ln 5 / 5 ≈ 0.32 s. After four still frames, 1.25 is under the 2 px minimum, so nothing starts. That matches what a user expects from "I stopped, then let go".

Where the glide runs in Update matters. Update returns early when m_isDownEvent is false, and a non-tap release leaves m_isDownEvent true until the next press. I want the glide to run in both situations, so UpdateInertia goes just after the press block and before the m_isDownEvent check. It is also after the multi-touch check, which calls EndEvent and returns. EndEvent now also calls StopInertia and clears m_dragDelta, so a second finger kills a glide on the frame it appears. A press that lands on the UI also goes through EndEvent and stops the glide. That seems right: tapping a button should not leave the camera sliding underneath.

Starting the glide is an else-if on the existing release test. When GetMouseButtonUp(0) is true and m_isClickUpEnable is false, StartInertia runs. The tap branch is untouched, so a release within the drag threshold still goes to RoomStageMgr or StageInput exactly as before, and never starts a glide. The comment above that test currently says only that m_isDownEvent stays true and DownUpdate idles. I extend it to say the camera may glide on.

The subtle case is a press that catches a running glide. In the play scene, a tap that hits no slot costs time on the gauge and plays the fail sound. If a player taps to stop a spinning camera, that tap would be punished, or would select a slot they never aimed at. So the press block records whether a glide was running before StopInertia clears it, and sets m_isClickUpEnable to the negation. The release of such a press takes the else-if branch. Since m_dragDelta was reset to zero at the press and the pointer barely moved, StartInertia finds less than 2 px and does nothing. If the player instead drags after catching the glide, it is an ordinary drag with a fresh glide at its end. The field comment on m_isClickUpEnable needs this second reason for clearing it.

StartInertia calls StopInertia first, so a glide never stacks on a leftover. It reads m_eState, which is still set at release because nothing but EndEvent clears it. UpdateInertia uses MonoSingletonBase<GameLogicMgr>.instance without a check, exactly as DownUpdate already does. The room and play logic call Update probably only while GameLogicMgr exists, and the 1 s cap keeps any exposure short.

Nothing in ResetDelta changes, and _rate_x and _rate_y keep their names and meaning, since settings tests read them by reflection. The glide picks up the current rates every frame, so a sensitivity change via ResetDelta affects a glide in progress immediately. No new preference key is introduced, so stored settings are unaffected. eSTATE gains no member; I reuse NONE, MOVE_X and MOVE_Y for the glide axis. The header comment and the EndEvent summary both describe the set of things a cancel clears, so they get the glide too, and so does the multi-touch comment in Update.

Tests should pin down several things. A stationary press and release still produces a tap and leaves m_inertiaState at NONE. A release after a steady 20 px per frame drag on X sets m_inertiaState to MOVE_X with m_inertiaDelta near 20. A release after four still frames starts nothing. A press during a glide clears it and its release does not reach StageInput. A multi-touch frame clears a glide. The glide ends by 1 s even if damping alone would run longer. The private fields can probably be read the same reflective way the settings tests already read the rate fields, and the singleton reset in the game tests already drops all of this state between cases.

@@ -5,6 +5,8 @@
  * pointer delta, scaled by the rates from ResetDelta, to GameLogicMgr. A release counts as a tap
  * only if the pointer never moved past the EventSystem drag threshold; the tap goes to
  * RoomStageMgr when it exists, otherwise to StageInput. Multi-touch cancels the gesture.
+ * A drag released while the pointer is still moving lets the camera glide on along the same axis
+ * and slow to a stop; the next press, a UI press or multi-touch stops the glide at once.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -48,10 +50,28 @@
     float                       _rate_x         = 1f;
     float                       _rate_y         = 1f;
     /// <summary>
-    /// Cleared once the pointer strays beyond the drag threshold, so that the release is not
-    /// treated as a tap.
+    /// Cleared once the pointer strays beyond the drag threshold, or at a press that stops a
+    /// glide, so that the release is not treated as a tap.
     /// </summary>
     bool                        m_isClickUpEnable = true;
+    /// <summary>
+    /// Smoothed per-frame pointer delta in pixels while the button is held; its component on the
+    /// active axis becomes the starting glide when a drag is released.
+    /// </summary>
+    Vector2                     m_dragDelta     = Vector2.zero;
+    /// <summary>
+    /// Axis and per-frame pixel delta of the glide that continues the camera after a drag is
+    /// released; NONE means no glide is running.
+    /// </summary>
+    eSTATE                      m_inertiaState  = eSTATE.NONE;
+    float                       m_inertiaDelta  = 0.0f;
+    float                       m_inertiaTime   = 0.0f;
+
+    const float                 INERTIA_SMOOTHING   = 0.5f;
+    const float                 INERTIA_DAMPING     = 5.0f;
+    const float                 INERTIA_MIN_DELTA   = 2.0f;
+    const float                 INERTIA_STOP_DELTA  = 0.5f;
+    const float                 INERTIA_MAX_TIME    = 1.0f;
 
     public static InputActionMgr instance
     {
@@ -140,8 +160,8 @@
     }
 
     /// <summary>
-    /// Abandons the current gesture: it clears the axis totals, the mode, the hold time and the
-    /// down flag, and re-enables tap-on-release.
+    /// Abandons the current gesture: it clears the axis totals, the mode, the hold time, the down
+    /// flag and the smoothed drag delta, stops any glide, and re-enables tap-on-release.
     /// </summary>
     void EndEvent()
     {
@@ -151,11 +171,13 @@
         m_isDownEvent   = false;
         m_changeTime    = 0.0f;
         m_isClickUpEnable = true;
+        m_dragDelta     = Vector2.zero;
+        StopInertia();
     }
 
     public override void Update()
     {
-        // Two or more touches cancel the gesture on every frame they persist.
+        // Two or more touches cancel the gesture and any glide on every frame they persist.
         if (Input.touchCount > 1)
         {
             EndEvent();
@@ -177,11 +199,18 @@
             m_distance_y    = 0.0f;
             m_mousePos      = Input.mousePosition;
             m_downMousePos  = Input.mousePosition;
-
+            m_dragDelta     = Vector2.zero;
+
+            // A press that catches a running glide only stops it; its release is not a tap.
+            bool wasGliding = eSTATE.NONE != m_inertiaState;
+            StopInertia();
 
             m_isDownEvent   = true;
-            m_isClickUpEnable = true;
-        }
+            m_isClickUpEnable = !wasGliding;
+        }
+
+        // The glide keeps running after the release, also when no gesture is being tracked.
+        UpdateInertia();
 
         if (false == m_isDownEvent)
             return;
@@ -189,7 +218,8 @@
         DownUpdate();
 
         // When the release is not a tap, m_isDownEvent stays true until the next press resets it;
-        // DownUpdate does nothing in that time because the button is up.
+        // DownUpdate does nothing in that time because the button is up, while the camera may
+        // glide on from the speed of the drag.
         if (Input.GetMouseButtonUp(0) && m_isClickUpEnable)
         {
             m_isDownEvent   = false;
@@ -204,6 +234,11 @@
                 if (false == InputActionMgr.IsCheckUIRect())
                     StageInput();
             }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            // A drag release hands the last smoothed pointer delta on the active axis to the glide.
+            StartInertia();
         }
     }
 
@@ -266,6 +301,10 @@
             // SetCameraRot. The vertical move is negated.
             Vector3 delta = Input.mousePosition - m_mousePos;
 
+            // The raw delta is smoothed before scaling, so that a pointer held still for a few
+            // frames before the release leaves little speed for the glide.
+            m_dragDelta = Vector2.Lerp(m_dragDelta, new Vector2(delta.x, delta.y), INERTIA_SMOOTHING);
+
             if (eSTATE.MOVE_X == m_eState)
             {
                 delta.x = delta.x * _rate_x * Time.deltaTime;
@@ -288,6 +327,65 @@
                 m_isClickUpEnable = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a glide on the axis of the released drag when the smoothed per-frame delta on that
+    /// axis is at least INERTIA_MIN_DELTA pixels; otherwise the camera stops with the pointer.
+    /// </summary>
+    void StartInertia()
+    {
+        StopInertia();
+
+        float startDelta = 0.0f;
+        if (eSTATE.MOVE_X == m_eState)
+            startDelta = m_dragDelta.x;
+        else if (eSTATE.MOVE_Y == m_eState)
+            startDelta = m_dragDelta.y;
+        else
+            return;
+
+        if (Mathf.Abs(startDelta) < INERTIA_MIN_DELTA)
+            return;
+
+        m_inertiaState  = m_eState;
+        m_inertiaDelta  = startDelta;
+        m_inertiaTime   = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the camera as if the pointer kept travelling by the glide delta each frame, with the
+    /// same rate and frame-time scaling as a drag, then lets the delta decay. The glide ends once
+    /// the delta falls below INERTIA_STOP_DELTA or after INERTIA_MAX_TIME seconds.
+    /// </summary>
+    void UpdateInertia()
+    {
+        if (eSTATE.NONE == m_inertiaState)
+            return;
+
+        float dt = Time.deltaTime;
+
+        if (eSTATE.MOVE_X == m_inertiaState)
+        {
+            MonoSingletonBase<GameLogicMgr>.instance.SetCameraRot(m_inertiaDelta * _rate_x * dt, 0);
+        }
+        else if (eSTATE.MOVE_Y == m_inertiaState)
+        {
+            MonoSingletonBase<GameLogicMgr>.instance.SetCameraMove(0, -m_inertiaDelta * _rate_y * dt);
+        }
+
+        m_inertiaDelta *= Mathf.Exp(-INERTIA_DAMPING * dt);
+        m_inertiaTime  += dt;
+
+        if (Mathf.Abs(m_inertiaDelta) < INERTIA_STOP_DELTA || m_inertiaTime >= INERTIA_MAX_TIME)
+            StopInertia();
+    }
+
+    void StopInertia()
+    {
+        m_inertiaState  = eSTATE.NONE;
+        m_inertiaDelta  = 0.0f;
+        m_inertiaTime   = 0.0f;
     }
 
     /// <summary>
